The starting state of an effect is written out twice, once where the shared fields are declared and once where the effect goes back to the pool, and only a comment asks that the two agree. The cancel, resolve and routed flags are also listed by hand in both the clone step and the reset step. One forgotten line would let a reused effect carry an old id or an old cancellation into its next use. Each starting value should be stated once and the three flags handled together, with no change for callers or subclasses.

The weakness is admitted in the comment on HandleReturnToPool: its reset values must match the field initializers, or reused pooled effects differ from new ones. Nothing enforces that. TargetId gets its -1 in the declaration and again in the reset, and the same holds for the other five ids and for RequiresTargetValidation with its true. The two lists agree today, so I am not chasing a wrong result. I am removing the arrangement under which a wrong result is one forgotten line away.

The three flags have the same trouble in a second form. IsCancelled, IsResolved and Routed are declared separately, copied one by one in CopyStateFrom and cleared one by one in HandleReturnToPool. A fourth flag would need a line in each of those methods. Missing the reset line is the nasty case, because the fault only shows on the second use of an instance, far from where the mistake was made.

The consequence is worth spelling out, since these flags steer the queue. EffectRouter skips a cancelled effect for any handler that is not a processor, and EffectCollectionProcessor checks Routed before it handles an effect at the front. If a flag like these survived the pool, a fresh effect would be silently ignored or never routed, and nothing in its own setup would explain why.

My approach is one private method, SetStartingValues, which assigns the six ids, SortingIndex, RequiresTargetValidation and the flags. The constructor calls it and HandleReturnToPool calls it. The id and validation fields lose their initializers, so there is no second copy to drift. A value changed in that method changes for new and reused effects at once, which is the property the old comment could only ask for.

The obvious alternative is to have the constructor call HandleReturnToPool itself. I reject that for two reasons. It takes an InstanceManager, which a constructor called without arguments does not have. It is also virtual, and subclasses such as the combat effects override it, so the override would run before the subclass constructor body and might touch members that are not set up yet. A private method that cannot be overridden has neither problem.

Another option is to keep both lists and only replace the literals with named constants. That ties the values together but not the membership: a new field could still be declared with a constant and left out of the reset. The gap I care about is the omission, so constants alone do not close it. I do add a private UnsetId for -1, because the method would otherwise repeat a bare number six times.

For the flags I use a small private struct, StateFlags, held in one field. CopyStateFrom becomes a single assignment, and since a struct assignment copies every member, a later flag is cloned without anyone remembering it. The reset assigns default(StateFlags), in which all three are false, exactly what HandleReturnToPool writes by hand now. The struct has value semantics, so two effects never share flag storage after a clone. Cancelling the copy leaves the source alone, as it does with separate booleans.

I considered putting the ids in a struct as well and decided against it. They are public fields that other systems read and write directly, for example setting a new effect's TargetId from an original one, or RequiresTargetValidation to false on a reset effect. Turning them into properties would break any code that passes one by reference, and I would have to check the whole program for that. The flags are different: IsCancelled and IsResolved are already properties with private setters, so only Routed changes shape, and it is internal. Reading and assigning it work as before. Passing it by ref would not compile, which is improbable for a simple marker, but the engine project should be built to confirm it.

Context and Data need separate care. They are readonly and get their objects from initializers, which run before the constructor body, and those stay. I keep the two Clear calls in HandleReturnToPool and out of SetStartingValues, because a new effect has just built both objects and has nothing to empty. Clearing them at construction would be wasted work on every allocation, and it would make construction depend on what Clear does.

Take an effect with TargetId 7, EffectGroupId 3 and RequiresTargetValidation false that has been cancelled and routed. Under the present lines, returning it to the pool yields TargetId -1, EffectGroupId -1, RequiresTargetValidation true and three false flags, each through its own statement. Under the new lines the result is the same, but it comes from the method that the constructor also runs. If someone later decides SortingIndex should start at 1, today they could alter the declaration and leave the 0 in the reset, so new effects would start at 1 and reused ones at 0. Afterwards there is one number to change and both start at 1.

For cloning, take a source that is resolved and routed but not cancelled. CopyStateFrom today makes three assignments and leaves the copy with IsCancelled false, IsResolved true and Routed true. The struct assignment gives the same three values. Any flag already set on the destination is overwritten in both versions, so an earlier cancellation on the copy does not survive.

Construction order matters for subclasses. Their constructor bodies and any object initializer run after the base constructor, so a TargetId set there still wins over the -1. The constructor I write is public and takes no arguments, the same as the one the language supplies today, so creating effects through the pool or with new should keep working. Subclass overrides that call the base reset first also see the same cleared state as now.

A test should dirty every shared field and all three flags, return the effect to the pool, and compare each one with a newly constructed effect, not with literals, so that it states the real rule. It should also pin the literal starting values once, clone the flags in a mixed combination, and cancel the clone to show the source is untouched. One limit remains: DeepCopyFrom copies ids and values but not the flags, as the header says, so a new id field will probably still need its own line there. That method is meant to leave the flags alone, and I keep that split.

@@ -3,29 +3,33 @@
  * chains to. Subclass overrides call the base first, then copy or reset their own fields.
  * DeepCopyFrom copies ids, values and cause but not the cancel, resolve and routed flags.
  * CopyStateFrom copies those separately, so a copy can start fresh or be an exact clone.
- * HandleReturnToPool puts every field back to its initializer value, so an instance taken from the
- * pool again behaves as newly built.
+ * The constructor and HandleReturnToPool take the starting values from the same method, so an
+ * instance taken from the pool again behaves as newly built.
  */
 namespace BravoNor.Engine
 {
     // Base of all effects: ids of what it acts on, its values, and its routing state.
     public class Effect : Poolable
     {
+        // The value of an id field that refers to nothing.
+        private const int UnsetId = -1;
+
         /// <summary>
-        /// Every id field starts at -1, and HandleReturnToPool restores that, so -1 is the unset
-        /// value.
+        /// Every id field starts at -1, the unset value. SetStartingValues assigns it, both for a
+        /// new effect and for one returned to the pool.
         /// </summary>
-        public int TargetId = -1;
-        public int SourceId = -1;
-        public int EffectEntityId = -1;
-        public int SecondaryTargetId = -1;
-        public int AdditionalTargetSourceId = -1;
+        public int TargetId;
+        public int SourceId;
+        public int EffectEntityId;
+        public int SecondaryTargetId;
+        public int AdditionalTargetSourceId;
         /// <summary>
         /// EffectQueue overwrites this with the id of the group the effect is queued in.
         /// </summary>
-        public int EffectGroupId = -1;
+        public int EffectGroupId;
         public int SortingIndex;
-        public bool RequiresTargetValidation = true;
+        // Starts as true, see SetStartingValues.
+        public bool RequiresTargetValidation;
         /// <summary>
         /// Readonly instances: copies go through CopyFrom into these same objects, so two effects
         /// never share a Context or Data by reference.
@@ -33,13 +37,41 @@
         public readonly EffectContext Context = new EffectContext();
         public readonly EffectData Data = new EffectData();
 
-        public bool IsCancelled { get; private set; }
-        public bool IsResolved { get; private set; }
+        // The cancel, resolve and routed flags as one value: CopyStateFrom assigns it whole, and
+        // its default, all false, is the starting state.
+        private struct StateFlags
+        {
+            public bool Cancelled;
+            public bool Resolved;
+            public bool Routed;
+        }
+
+        private StateFlags flags;
+
+        public bool IsCancelled
+        {
+            get { return flags.Cancelled; }
+        }
+
+        public bool IsResolved
+        {
+            get { return flags.Resolved; }
+        }
+
         /// <summary>
         /// EffectCollectionProcessor sets this the first time the effect reaches the queue front,
         /// so it is routed at most once.
         /// </summary>
-        internal bool Routed;
+        internal bool Routed
+        {
+            get { return flags.Routed; }
+            set { flags.Routed = value; }
+        }
+
+        public Effect()
+        {
+            SetStartingValues();
+        }
 
         /// <summary>
         /// Once cancelled, EffectRouter delivers the effect only to processors, and
@@ -47,7 +79,7 @@
         /// </summary>
         public void Cancel()
         {
-            IsCancelled = true;
+            flags.Cancelled = true;
         }
 
         /// <summary>
@@ -56,7 +88,7 @@
         /// </summary>
         public void Resolve()
         {
-            IsResolved = true;
+            flags.Resolved = true;
         }
 
         // A pooled context describing this effect; the caller returns it.
@@ -91,30 +123,33 @@
 
         internal void CopyStateFrom(Effect source)
         {
-            IsCancelled = source.IsCancelled;
-            IsResolved = source.IsResolved;
-            Routed = source.Routed;
+            flags = source.flags;
         }
 
         /// <summary>
-        /// These reset values must match the field initializers above, or reused pooled effects
-        /// would differ from new ones.
+        /// Gives the shared fields the values a new effect starts with and empties Context and
+        /// Data, which stay the same objects.
         /// </summary>
         public virtual void HandleReturnToPool(InstanceManager instances)
         {
-            TargetId = -1;
-            SourceId = -1;
-            EffectEntityId = -1;
-            SecondaryTargetId = -1;
-            AdditionalTargetSourceId = -1;
-            EffectGroupId = -1;
+            SetStartingValues();
+            Context.Clear();
+            Data.Clear();
+        }
+
+        // The only place that states the starting values. It is not virtual, because the
+        // constructor calls it before any subclass constructor body has run.
+        private void SetStartingValues()
+        {
+            TargetId = UnsetId;
+            SourceId = UnsetId;
+            EffectEntityId = UnsetId;
+            SecondaryTargetId = UnsetId;
+            AdditionalTargetSourceId = UnsetId;
+            EffectGroupId = UnsetId;
             SortingIndex = 0;
             RequiresTargetValidation = true;
-            Context.Clear();
-            Data.Clear();
-            IsCancelled = false;
-            IsResolved = false;
-            Routed = false;
+            flags = default(StateFlags);
         }
     }
 }
